When we list a remote site's subfolders, the caller gets back only a plain list. If the service reports failure, gives no page count, or answers one of the pages with nothing, the result is an empty or shortened list that looks just like a genuine one. Sync code that compares folders cannot tell "no folders there" from "we did not get them all". Callers should be able to find out, if they ask, whether a listing is whole, and if not, what went wrong and which pages are missing. Existing calls must keep getting what they get today.

GetRemoteSubFolders returns a List<DirectoryInfo> and nothing else. Its own summary comment says that an unsuccessful response, or a null or zero page count, yields an empty list rather than null. That is convenient for callers that only loop over the result, but it folds several different situations into one value. An empty list can mean that the remote folder has no subfolders, that the service could not do the work, or that it never said how many pages there are.

The second loss of information sits in the page loop. Each page is fetched with GetPagedSubFolders, and the comment beside it states that a null page adds nothing and that later pages are still fetched. So a listing can have a hole in the middle, and the caller receives the remaining folders with no sign that some are absent. This is arguably worse than the empty case, because a list with folders in it looks trustworthy.

Why this matters follows from who calls it. The file sync orchestrator asks for all subfolders of each root folder, the change detection helper asks for a whole tree, and the content dependency code asks for the top level only. For the first two, a folder that is absent from the list is probably read as a folder that does not exist on the remote side. Whether that leads to wrong work downstream still has to be checked in those callers, but they have no means of guarding against it as things stand.

The need is therefore for an answer about the listing, not for a different listing. I want the returned list to stay exactly as it is and the outcome to travel beside it. The method already knows every fact involved: response.Success, response.PageCount, and whether each pagedFoldersList is null. It just drops them once the list is built.

The obvious alternative is to throw when the response is unsuccessful or a page is null. I reject that because the current contract explicitly promises an empty list, and the three callers would suddenly face an exception where they now carry on. Returning null for a failed listing has the same trouble: the comment promises the opposite, and any caller that loops over the result straight away would break.

Another option is a single out bool. It is smaller, but it tells the caller only that something is off. A failed summary and one missing page call for different reactions, and a person diagnosing a sync problem wants the page numbers. So I prefer a small report object, RemoteSubFolderReport, which the caller creates and hands to a new four-argument overload. It carries SummarySucceeded, PageCount, PagesReceived, MissingPages and a combined IsComplete.

A caller-supplied object has one more advantage over an out parameter or a wrapped result: it survives an exception. If GetPagedSubFolders throws partway through, no return value reaches the caller, but the report still holds what was recorded up to that point. The existing three-argument signature stays and simply forwards with a fresh report that nobody reads, so every present call compiles and receives the same list.

That exception case shapes how IsComplete is defined. If I said a listing is complete when the summary succeeded and MissingPages is empty, a listing that throws on its second page would claim to be whole, since the page that threw never got recorded as missing. Instead I count the pages that arrived and compare that count with the announced one. With PageCount 3 and an exception on page 1, PagesReceived is 1, which is not 3, so the report correctly says incomplete.

The same comparison settles the page count edge cases without extra branches. A successful response with PageCount 0 gives PagesReceived 0 and counts as complete: the folder really is empty. A null PageCount never equals an int, so the listing is not complete, because the service did not say what to expect. It is possible that the service leaves the count null for an empty folder; that should be checked before a caller treats incomplete as a hard stop, and until then the cautious reading is the right one.

Take a concrete case: the summary succeeds with PageCount 3, page 0 holds 200 folders, page 1 comes back null and page 2 holds 50. At present the caller gets a list of 250 folders and no hint of trouble. Afterwards the list is still those 250 in the same order, while the report shows PagesReceived 2, MissingPages containing just 1, and IsComplete false.

Now take a summary with Success false. At present the result is an empty list, identical to what a successful summary with PageCount 0 gives. Afterwards both still return an empty list, but the first leaves SummarySucceeded false and IsComplete false, and the second leaves both true. An empty array for a page is a different matter from null: it is an answer, so it counts as received and does not appear among the missing pages.

Reuse needs some thought, since the orchestrator works through its root folders by index and may well keep one report for the whole loop. If results piled up, a gap under the first root would taint all the others. So the report is reset at the start of each listing and describes only the latest one. I do this before the channel is obtained from wcfUrl, so that a connection failure cannot leave a previous success standing in the report.

I keep the recording away from the service traffic. The counter is still incremented before the summary and before each page, and the report makes no calls of its own. I also do not retry a null page: that would raise the number of service calls, and I cannot tell from here whether asking again with the same RequestId is sensible. MissingPages is handed out as a ReadOnlyCollection<int>, which needs the System.Collections.ObjectModel import, so callers can read the numbers but not alter them.

Tests can pin most of this on the report alone by recording a summary and pages directly: three of three received, one null in the middle, no count, zero pages, an unsuccessful summary, stopping after one of three pages, and a reset after a gap. Where a service stand-in is feasible, one further check should confirm that both overloads return the same folders in the same order for the 200, null, 50 case. The comments also need to say that a null page is now noted, and why zero pages and no count differ.

@@ -4,9 +4,11 @@
  * increments the remote WCF call counter once per service call, and closes the manager in a
  * finally block so the channel is released even when the call throws. Both provisioning checks
  * first turn the given URL into the service URL, and when that URL points at this machine they
- * call SiteCommunicationService in process instead of over a channel.
+ * call SiteCommunicationService in process instead of over a channel. A caller of the folder
+ * listing can pass a RemoteSubFolderReport to learn whether the list is whole or has gaps.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Jallavik.FileSync.Common;
 using Jallavik.Sync.Communication.SiteCommunicationServiceReference;
@@ -16,6 +18,74 @@
 
 namespace Jallavik.Sync.Communication
 {
+    /// <summary>
+    /// Describes the outcome of one remote folder listing, so that a caller can tell an empty
+    /// folder from a listing that failed or came back with gaps. A report that is passed to a
+    /// second listing starts over and describes only that one.
+    /// </summary>
+    internal sealed class RemoteSubFolderReport
+    {
+        private readonly List<int> _missingPages = new List<int>();
+
+        /// <summary>
+        /// True when the summary call answered with a successful response.
+        /// </summary>
+        internal bool SummarySucceeded { get; private set; }
+
+        /// <summary>
+        /// The page count announced by the summary call, or null when it gave none.
+        /// </summary>
+        internal int? PageCount { get; private set; }
+
+        /// <summary>
+        /// The number of pages that arrived with a folder list, which may itself be empty.
+        /// </summary>
+        internal int PagesReceived { get; private set; }
+
+        /// <summary>
+        /// Zero-based numbers of the pages the service answered with null, in page order.
+        /// </summary>
+        internal ReadOnlyCollection<int> MissingPages
+        {
+            get { return _missingPages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the summary succeeded and every announced page arrived. Comparing the
+        /// counts also gives false for a listing that threw part way, and for a null page count.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return SummarySucceeded && PagesReceived == PageCount; }
+        }
+
+        internal void Reset()
+        {
+            SummarySucceeded = false;
+            PageCount = null;
+            PagesReceived = 0;
+            _missingPages.Clear();
+        }
+
+        internal void RecordSummary(bool succeeded, int? pageCount)
+        {
+            SummarySucceeded = succeeded;
+            PageCount = pageCount;
+        }
+
+        internal void RecordPage(int pageNumber, bool received)
+        {
+            if (received)
+            {
+                PagesReceived++;
+            }
+            else
+            {
+                _missingPages.Add(pageNumber);
+            }
+        }
+    }
+
     internal static class SiteCommServiceHelper
     {
         /// <summary>
@@ -26,6 +96,20 @@
         /// </summary>
         internal static List<DirectoryInfo> GetRemoteSubFolders(string topFolderPath, string wcfUrl, SearchOption option)
         {
+            return GetRemoteSubFolders(topFolderPath, wcfUrl, option, new RemoteSubFolderReport());
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without a report, and fills the given report, which
+        /// must not be null, with the outcome. When a call throws, the report keeps what was recorded
+        /// up to that point and is not complete.
+        /// </summary>
+        internal static List<DirectoryInfo> GetRemoteSubFolders(string topFolderPath, string wcfUrl, SearchOption option, RemoteSubFolderReport report)
+        {
+            // Reset before the channel is opened, so a failure to connect cannot leave the outcome
+            // of an earlier listing in the report.
+            report.Reset();
+
             ChannelManager<ISiteCommunicationChannel> channelManager = new ChannelManager<ISiteCommunicationChannel>();
 
             ISiteCommunicationChannel syncCommClient = channelManager.GetNonStreamedChannel(wcfUrl);
@@ -34,11 +118,14 @@
                 JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
 
                 GetAllSubFoldersResponse response = syncCommClient.GetAllSubFoldersSummary(topFolderPath, option);
+                report.RecordSummary(response.Success, response.PageCount);
 
                 List<DirectoryInfo> allFoldersFromRemote = new List<DirectoryInfo>();
 
                 if (response.Success)
                 {
+                    // Zero pages and no page count both give an empty list, but the report calls
+                    // only the first one complete.
                     if (response.PageCount != null && response.PageCount > 0)
                     {
                         for (int pageNumber = 0; pageNumber < response.PageCount; pageNumber++)
@@ -48,8 +135,10 @@
                             JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
 
                             DirectoryInfo[] pagedFoldersList = syncCommClient.GetPagedSubFolders(response.RequestId, pageNumber);
-
-                            // A null page adds nothing; later pages are still fetched.
+                            report.RecordPage(pageNumber, pagedFoldersList != null);
+
+                            // A null page adds nothing to the list and is noted as missing in the
+                            // report; later pages are still fetched.
                             if (pagedFoldersList != null)
                             {
                                 allFoldersFromRemote.AddRange(pagedFoldersList);
